When a document with an attached signer is saved, the signature can be stamped with the machine's current local time, and a caller has no way to influence that. Someone who needs a signature to carry an agreed moment, or who wants repeated saves to show the same date and offset, cannot get it. Let the document save options carry an optional signing time. When one is chosen, every part of the signature that shows a time should use exactly that instant and offset. When none is chosen, saving should stamp the current local time, as it does today.

When the signer's stream reports idr, the write delegate reads DateTime.Now, converts it to a DateTimeOffset and hands that one value to the symbolizer, the signature and the stream. The agreement between the three is good and worth keeping. The trouble is where the value comes from: the clock is read inside the delegate, and nothing in that block consults the options, so whatever moment the save happens to run at is the moment the signature claims.

A caller cannot work around this by preparing the signature beforehand. The calls to symbolizer.Timestamp, signature.SigningTime and stream.Z run unconditionally once the branch is entered, so a time set on any of those objects before the save is replaced. The choice has to reach the delegate itself, and the options object is what already travels there with the other per-save decisions.

I therefore want a nullable DateTimeOffset on DocumentOptions, with a getter and setter shaped like the existing pair for the name. Null means no time was chosen, which follows the convention the neighbouring precision field already documents for its own null. The type is DateTimeOffset? because that is what the stamp variable already is, so the value goes through without conversion and keeps its offset. A plain DateTime would pick up an offset on conversion, and a time agreed in one zone could be shown in another.

I considered leaving a time that is already on the signature alone and stamping only when it is empty. That would make a second save with the same signature object keep the first save's time, which changes today's result, and it would need a rule for the three receivers holding different values. A replaceable clock function is another route, but it is more machinery than one optional instant calls for. Reading the option once and falling back to the clock keeps a single stamp variable and leaves the three calls as they are.

Take a machine at offset +02:00 that saves at 14:00 on 5 March 2024, while the caller wants 09:30 on 1 March 2024 at offset +00:00. Under the present lines the stamp is 2024-03-05T14:00:00+02:00 whatever the caller wants. Under the new lines, with the signing time set, the stamp is 2024-03-01T09:30:00+00:00, and the symbolizer, the signature and the stream all receive it. With nothing set, HasValue is false, the clock is read once and the stamp is again 2024-03-05T14:00:00+02:00.

Some edges deserve care. Only null falls back to the clock: a default DateTimeOffset has a value, so it would be stamped as the first day of year 1. I do not treat it specially, because passing null is the clear way to say that nothing was chosen. The chosen time also has no effect when the stamping branch is skipped, either because there is no signer or because its stream does not report idr, and the setter's comment should say so. Finally, the value stays on the options until it is changed, so options reused for a later save repeat the same time. That is what someone wanting repeatable dates expects, but it should be written down too.

Existing code keeps its behaviour. The document writer, the loader and the stream slicer each create a fresh DocumentOptions, so they start with null and take the clock path. If some other code copies these options member by member, it would have to carry the new value as well; that still has to be checked. The header comment of the file describes the single timestamp, so it should now say where that timestamp comes from, and the comment in the delegate needs the same correction.

A test should save with a chosen time whose offset differs from the local one and check that both the instant and the offset arrive unchanged at all three receivers. A second save with the same options should give an equal stamp. Another case should leave the time null, and one should set it and then clear it; in both, the stamp should fall between clock readings taken just before and just after the save.

@@ -1,7 +1,8 @@
 /*
  * Gathers option holders, small value types and helpers used while converting content to PDF. The
  * document save options pick an encryption handler from an optional level. They also supply a
- * write delegate that stamps any attached signature with one timestamp, writes, signs, and then
+ * write delegate that stamps any attached signature with one timestamp, which is the signing time
+ * chosen in the options or else the current local time. The delegate then writes, signs, and
  * either disposes or keeps the output engine. Window helpers answer media queries, pseudo-element
  * lists and computed styles for a style host. The remaining types fill per-layer buffers row by
  * row, track per-cell minimum progress in a halving pyramid, size compression buffers, compare a
@@ -110,6 +111,10 @@
 	/// </summary>
 	private ObjectType? precision;
 	private string name;
+	/// <summary>
+	/// Null means no time was chosen, and the write delegate stamps the current local time.
+	/// </summary>
+	private DateTimeOffset? signingTime;
 
 	public
 	DocumentOptions() { }
@@ -188,6 +193,23 @@
 
 	public void SetName(string value) {
 		this.name = value;
+	}
+
+	/// <summary>
+	/// The time stamped on an attached signature during a save, or null when the current local time
+	/// is to be used.
+	/// </summary>
+	public DateTimeOffset? SigningTime() {
+		return this.signingTime;
+	}
+
+	/// <summary>
+	/// The value is stamped as given, with its own offset. It stays set, so every later save with
+	/// these options repeats it until it is changed; null goes back to the current local time. It
+	/// has no effect on a save that does not stamp a signature.
+	/// </summary>
+	public void SetSigningTime(DateTimeOffset? value) {
+		this.signingTime = value;
 	}
 
 	/// <summary>
@@ -224,14 +246,16 @@
 				// The stamping runs only when the signer's stream reports idr, and it always runs
 				// before Write.
 				if (signer.GetStream().idr()) {
-					// One local-clock reading feeds the symbolizer, the signature and the stream,
-					// so all three carry the same instant. The implicit conversion to
-					// DateTimeOffset attaches the local offset.
-					DateTime now = DateTime.Now;
+					// One value feeds the symbolizer, the signature and the stream, so all three
+					// carry the same instant. A signing time chosen in the options is used as given.
+					// Without one the local clock is read once, and the conversion to DateTimeOffset
+					// attaches the local offset.
+					DateTimeOffset? stamp = options.SigningTime();
+					if (!stamp.HasValue)
+						stamp = new DateTimeOffset?((DateTimeOffset)DateTime.Now);
 					PdfStream stream = signer.GetStream();
 					PdfSignature signature = signer.GetLayout().kap();
 					PointSymbolizer symbolizer = signer.GetLayout().Z();
-					DateTimeOffset? stamp = new DateTimeOffset?((DateTimeOffset)now);
 					symbolizer.Timestamp(stamp);
 					signature.SigningTime(stamp);
 					stream.Z(stamp);
